The admin copies of the buyer pages pass missing values straight to the buyer service. In an admin-only session there is no SuperUser name. A comment typed on an ad page is still submitted with a null author, and "your ads" is looked up for a null user. A blank comment box submits an empty comment, and opening the search results without a term searches for null. Admin pages should never post a comment without an author or query ads for nobody, and blank text should count as absent. This keeps orphaned or empty comments out of the data.

The controller is a set of mostly admin-only mirrors of the buyer pages. Three of them read values from the request or the session and hand them unchecked to `iBuy`. `SearchResult` passes `Request["St"]` to `SearchResults`. `ViewAd` passes `Request["comment"]` together with `(string)Session["un"]` to `ViewAd`. `YourAds` passes the same session value to `YourAds`. The comments already in the file admit the core issue. "un" only exists after a SuperUser login, so in a session that holds only `Session["admin"]` both `ViewAd` and `YourAds` receive a null user.

For `ViewAd` this matters most. The service takes the ad id, an optional comment and the user in a single call. When `Request["comment"]` is null, as on a plain GET, it presumably just loads the ad and its comments. When a comment is present, it presumably stores it under the given user. An admin without a SuperUser login who types into the comment box therefore produces a comment attributed to null. Nothing in the controller stops that.

An empty or whitespace comment box is a second path to bad data. `Request["comment"]` is then "" or "   " rather than null. The service cannot tell that apart from a real comment, so a blank comment probably gets stored too. This happens even for a logged-in SuperUser.

`YourAds` with a null user can at best return nothing useful. At worst it matches ads whose owner column is null. An admin-only session owns no ads by definition. The right answer is an empty list, not a service query whose meaning with null is undefined.

`SearchResult` has the same shape. Opening the page without `St` in the query string passes null to `SearchResults`. A term like "  phone  " goes through with its spaces. A blank term has nothing to match, so asking the service is pointless and possibly unsafe for whatever string building happens inside it.

I considered putting all of this into the service implementations instead. But the service cannot know whether a null user means "admin session" or a programming error elsewhere. The admin/SuperUser distinction lives in this controller's session handling. The buyer-side controller probably has its own rules about when "un" exists. Fixing it here keeps that behaviour unchanged and touches only the admin copies.

The shape of the fix is two small private helpers at the end of the class. The first reads the session user: it keeps the existing `(string)Session["un"]` cast, so a non-string value still fails the way it does today. It returns null for a missing or whitespace-only name and otherwise returns the name untouched. I deliberately do not trim the user name. Stored names are matched against it, and changing them could break ownership lookups for existing SuperUsers. The second helper normalises free text. It returns null for null or whitespace and the trimmed value otherwise. It is used for the search term and the comment.

`ViewAd` then normalises the comment and reads the user through the helper. If there is no user but there is a comment, it drops the comment to null before calling the service. That reuses the existing "no comment submitted" path instead of inventing a new call. The ad and its comments are still loaded and shown, so the admin loses nothing but the ability to post anonymously. So the dropped text does not vanish silently, the action sets a message in `ViewBag`. The view probably still has to be taught to display it. Until then the message is harmless and the page renders as before. The service still receives a null user in that case, but only together with a null comment, which is exactly what a plain GET of the page already sends today.

`YourAds` returns `View(new List<Item>())` when there is no user. The view already takes a `List<Item>` model, because the existing `View(li)` passes one, so an empty list renders the normal "no ads" state. `SearchResult` does the same when the normalised term is null and otherwise searches for the trimmed term.

Two examples make the difference concrete. In an admin-only session, a request for ad 7 with comment "Nice" currently calls `ViewAd(7, "Nice", null)`. Afterwards it calls `ViewAd(7, null, null)` and sets the message. For a SuperUser "seller1" who submits a comment of three spaces, the current call is `ViewAd(7, "   ", "seller1")`. The new call is `ViewAd(7, null, "seller1")`, so only the page is loaded.

For search, a request with `St` missing currently calls `SearchResults(null)`. Afterwards it renders an empty result without touching the service. `St` = "  phone  " becomes `SearchResults("phone")`.

Some behaviour a caller can notice does change. Real comments are now stored trimmed, search terms are trimmed, and blank inputs no longer reach the service at all. Everything else stays as it is: the admin checks and their redirects are untouched, and the same service methods are called with the same arguments for normal, well-formed input. I also leave `SearchAt` alone. A blank `items` there may legitimately mean "everything in the category", and changing it could alter the JSON the page's script relies on. `DeleteAd` and `ConfirmDelete` do not read the user at all.

The comments in `ViewAd` and `YourAds` that say the service "receives null" become false and have to be rewritten to describe the new handling. The class summary should also state how pages that act for a user behave in an admin-only session.

Tests should pin down four things. First, `ViewAd` in a session with only "admin" set passes a null comment to the service even when one is posted, and sets the message. Second, a whitespace comment from a logged-in user becomes null while a real comment arrives trimmed. Third, `YourAds` without "un" returns an empty list and never calls `iBuy.YourAds`. Fourth, `SearchResult` with no or blank `St` skips the service, and a padded term reaches it trimmed. A mocked `Ibuyer` makes all of these straightforward to assert.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Admin copies of the buyer pages. Every action except SearchAt and Success sends visitors
-    /// without Session["admin"] to Admin/Login.
+    /// without Session["admin"] to Admin/Login. Pages that act for a user read the SuperUser name
+    /// from Session["un"]; an admin-only session has no such name, so those pages neither post a
+    /// comment nor look up ads for a null user. Blank text inputs are treated as absent.
     /// </summary>
     public class UserAdsController : Controller
     {
@@ -59,7 +61,12 @@
             {
                 return RedirectToAction("Login", "Admin");
             }
-            string s = Request["St"];
+            // A missing or blank search term has nothing to match, so the service is not asked.
+            string s = Normalize(Request["St"]);
+            if (s == null)
+            {
+                return View(new List<Item>());
+            }
             List<Item> li = iBuy.SearchResults(s);
             return View(li);
 
@@ -102,10 +109,16 @@
             {
                 return RedirectToAction("Login", "Admin");
             }
-            string comment = Request["comment"];
-            // "un" comes from a SuperUser login. In an admin-only session it is null, so ViewAd
-            // receives a null user.
-            string un = (string)Session["un"];
+            // A blank comment box is treated the same as no comment at all.
+            string comment = Normalize(Request["comment"]);
+            // "un" comes from a SuperUser login. In an admin-only session it is null; a comment
+            // cannot be attributed to anyone then, so only the ad and its comments are loaded.
+            string un = CurrentUserName();
+            if (un == null && comment != null)
+            {
+                comment = null;
+                ViewBag.CommentMessage = "Log in as a user to post a comment.";
+            }
             ItemAndComments i = iBuy.ViewAd(Id, comment, un);
             return View(i);
         }
@@ -117,8 +130,13 @@
             {
                 return RedirectToAction("Login", "Admin");
             }
-            // In an admin-only session "un" is null, so YourAds receives null.
-            string un = (string)Session["un"];
+            // In an admin-only session "un" is null. Such a session owns no ads, so the page is
+            // shown with an empty list instead of asking YourAds for a null user.
+            string un = CurrentUserName();
+            if (un == null)
+            {
+                return View(new List<Item>());
+            }
             List<Item> li = iBuy.YourAds(un);
             return View(li);
         }
@@ -199,5 +217,31 @@
 
         }
 
+        /// <summary>
+        /// The SuperUser name of this session, or null when there is none (admin-only session).
+        /// The name itself is returned unchanged so that ownership lookups still match.
+        /// </summary>
+        private string CurrentUserName()
+        {
+            string un = (string)Session["un"];
+            if (string.IsNullOrWhiteSpace(un))
+            {
+                return null;
+            }
+            return un;
+        }
+
+        /// <summary>
+        /// Trims free text from the request and turns missing or blank text into null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 }
